When storage locations are imported from XML, ImportLagerProjekteFromXml spells out the same result several times. The storage type is set separately for known storage projects, for promoted projects and for new ones, and a known project is taken off the leftover list in two branches that differ only in whether the type changed. That makes the import hard to follow, and a later change to one case can easily miss the others. Please simplify the method so each step is stated once. The imported data, the demotion of dropped storage projects and the errors on malformed input must stay as they are.

Each lager element in ImportLagerProjekteFromXml leads to one simple outcome: the project with that LabelId carries the storage type from the XML and is not left in storageProjectList for the demotion loop. The present code reaches that outcome by four routes. A known storage project with the same type is only removed from the list, one with a different type is assigned and removed, a project found by the database lookup is assigned, and an unknown one gets the type through its object initializer.

The cause is that the type assignment sits inside the search for the project. Because of that, storageProjectList.Remove(lagerProjekt) appears in both arms of the comparison with lagerart, and the value of lagerart is written in three spots. The comparison itself decides nothing important: when the types are equal, assigning anyway puts the same value back. The if/else that derives lagerart from the hauptlager attribute is the same kind of noise, since it only picks one of two values.

I want to separate the two concerns. First the loop body finds or creates lagerProjekt, taking it off the leftover list if it was there. Then, after all branches have joined, a single statement sets lagerProjekt.Lagerart. The inner comparison goes away, the database branch keeps only the case where nothing was found, and the initializer no longer mentions Lagerart. The choice between Hauptlager and Lager becomes one conditional expression with the same test against "1".

I considered pulling the search into a helper method, but it would need the context, the leftover list and the XML node, and it would change the list as a side effect. That hides the bookkeeping rather than simplifying it. Keeping the comparison and merely hoisting Remove above it would also work, but it would leave the three assignments in place, which is the part most likely to drift apart.

The point to be careful about is the unconditional assignment on an unchanged project. The existing comments say the list comes from a tracked context and that SaveChanges picks up assignments, so with Entity Framework's usual snapshot comparison an equal value is not a modification and causes no update. I take it that the context uses that default; the configuration is worth a quick check. For a new project, Add now runs before the type is set, but the insert takes the property values current when SaveChanges runs, so the row still gets the right type.

Take a project with LabelId 12 stored as Lagerart.Lager and an element with id 12 and hauptlager "1". Today the types differ, so the inner else assigns Hauptlager and removes the project from the list. With the new flow it is removed first and the common assignment sets Hauptlager: same stored value, same list. Now take id 40, unknown locally, with hauptlager "0". Today the initializer sets Lagerart.Lager before Add. Afterwards the object is added and then receives Lagerart.Lager before the loop moves on, so the insert carries the same type, number and name.

Errors keep their order too. A non-numeric id still fails in int.Parse before anything else, and a missing hauptlager attribute still fails while lagerart is being determined, before any lookup. A missing projektnr still fails only for a project that has to be created. An id already stored locally that appears twice also behaves as before: the second element no longer finds the project in the leftover list, goes through the database lookup, and ends with the type of the last element, as it does now. The caller in ModuleSelectionModel passes the lagerorte node and needs no change, because the signature is the same.

A test should pin down all four routes in one import: a storage project with an unchanged type, one whose type switches, an ordinary project that gets promoted, and an id that is new. It should check the saved Lagerart of each, and include one more storage project absent from the XML that must end as KeinLager, since that is what proves the removal from storageProjectList still protects exactly the right ones.

@@ -702,17 +702,11 @@
                 // Each lager element needs id and hauptlager attributes; a missing one throws out
                 // of the method before SaveChanges, so nothing is stored.
                 int projektLabelId = int.Parse(lagerNode.Attributes.GetNamedItem("id").InnerText);
-                Lagerart lagerart;
                 // Only the exact text "1" means main store; any other value gives an ordinary
                 // store.
-                if (lagerNode.Attributes.GetNamedItem("hauptlager").InnerText == "1")
-                {
-                    lagerart = Lagerart.Hauptlager;
-                }
-                else
-                {
-                    lagerart = Lagerart.Lager;
-                }
+                Lagerart lagerart = lagerNode.Attributes.GetNamedItem("hauptlager").InnerText == "1"
+                    ? Lagerart.Hauptlager
+                    : Lagerart.Lager;
 
                 // Stelle fest, ob das Projekt bereits in der Liste vorhanden ist um sie nicht im db zu aktualisieren
                 Projekt lagerProjekt = storageProjectList.FirstOrDefault(p => p.LabelId == projektLabelId);
@@ -720,21 +714,8 @@
                 // Lagerart changed, so the list ends up holding only stores no longer in the XML.
                 if (lagerProjekt != null)
                 {
-                    // Wenn es bereits in der Liste ist und sich die Lagerart nicht verändert hat einfach aus der Liste der historischen Lagerprojekte entfernen
-                    if (lagerProjekt.Lagerart == lagerart)
-                    {
-                        // An unchanged project needs no write; removing it only protects it from
-                        // the demotion loop below.
-                        storageProjectList.Remove(lagerProjekt);
-                    }
-                    // Wenn sich die Lagerart verändert hat Lagerart aktualisieren und aus der Liste entfernen
-                    else
-                    {
-                        // The list came from this tracked context, so this assignment is saved by
-                        // the SaveChanges call at the end.
-                        lagerProjekt.Lagerart = lagerart;
-                        storageProjectList.Remove(lagerProjekt);
-                    }
+                    // Removing the project protects it from the demotion loop below.
+                    storageProjectList.Remove(lagerProjekt);
                 }
                 else
                 {
@@ -742,12 +723,7 @@
                     lagerProjekt = db.Projekte.Where(p => p.LabelId == projektLabelId).FirstOrDefault();
                     // Projects reaching this lookup are not current stores, so a match here is an
                     // existing project being promoted to a store.
-                    if (lagerProjekt != null)
-                    {
-                        // Projekt gefunden, Lagerart setzen
-                        lagerProjekt.Lagerart = lagerart;
-                    }
-                    else
+                    if (lagerProjekt == null)
                     {
                         // Projekt komplett neu in der Datenbank anlegen
                         lagerProjekt = new Projekt()
@@ -755,13 +731,16 @@
                             LabelId = projektLabelId,
                             Projektnr = lagerNode.Attributes.GetNamedItem("projektnr").InnerText,
                             Name = lagerNode.InnerText,
-                            Lagerart = lagerart,
                         };
                         // New projects get only their id, number, name and Lagerart; the remaining
                         // details come from a later UpdateFromSolrira.
                         db.Projekte.Add(lagerProjekt);
                     }
                 }
+
+                // Every branch leaves a project tracked by this context, so the SaveChanges call at
+                // the end stores the value; an unchanged Lagerart needs no write.
+                lagerProjekt.Lagerart = lagerart;
             }
 
             // Nun alle Lagerprojekte deaktivieren, die in Label nicht mehr als Lagerort gerufen werden
